The permissions review user access report shows only the entries under the first top-level node of the loaded data. Any other top-level node is silently dropped with all its entries, so a reviewer cannot tell that the list is incomplete. Whoever creates the report should be able to ask for the entries of every top-level node, and should get an empty report when there are none. Reports created without asking for this must stay exactly as they are today.

After awaiting the base load, loadDataInternal takes data.Children.First(), casts it to TreeListData and puts that node's children in place of the top level. That removes one tree level, as the review layout wants, but it also decides that only one top node counts. The method's own comment admits that further top-level children are discarded. Nothing in the result marks the loss, and for an access review a list that looks complete but is not is the worst outcome.

Whether the base load really returns several top nodes depends on the base report, which probably varies with the scope being reviewed. I don't want to change the rows of every existing review on that assumption. The report factory builds this class with seven arguments and should keep getting today's rows. So I make the wider result something the creator opts into, with the present path as the default.

For the switch I choose a public settable property, IncludeAllTopLevelNodes, rather than an eighth constructor parameter. An optional parameter would still compile for the factory, but it would mix a presentation choice into a list that otherwise holds only repositories and the mapper. A bool auto-property starts as false, which is the compatible value, and a caller can set it after construction and before the data is loaded.

With the switch on, I cast each top node to TreeListData, flatten their Children in order and store the result as a list. Take top nodes A with rows a1 and a2, and B with row b1. The present lines give a1, a2. With the switch on the result is a1, a2, b1; with it off it is still a1, a2. Only the top nodes disappear, so whatever hangs below a1 or b1 stays attached to it. The rows no longer say which top node they came from, which is already the case for the single node today.

Empty data needs a decision. Today an empty Children makes First throw an InvalidOperationException. In the new mode there is no first node to depend on, so flattening nothing naturally gives an empty list, which is a sensible report with no rows. A top node whose Children is null contributes nothing and should not break the others, so I filter it out. A top node that is not a TreeListData still fails on the cast in the new mode, because hiding it would bring back the silent loss. I leave the default path's exceptions alone. The new list has to be assignable to Children; that holds if the property is a List or one of the usual collection interfaces, which is probable but still has to be checked by compiling.

The comments have to follow, since the one on the method states the discarding as unconditional. Tests should pin down the A and B case in both modes, including row order, then empty data, which throws by default and gives no rows with the switch on, and finally a childless node standing between two that have rows.

@@ -1,6 +1,7 @@
 /*
  * Adapts the user access report for access reviews by dropping one tree level and switching to a
  * review-specific column model. All querying is inherited from the base report.
+ * Only the first top-level node is kept, unless IncludeAllTopLevelNodes is set.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.Enums.Reports;
@@ -19,6 +20,13 @@
     [ReportDescriptor(ReportTypeEnum.PermissionsReview_UserAccess, "User Access", "$Resources:Business,Reports.ReportDescription.UserPermissionsDetails")]
     public class PermissionsReviewUserAccessReport : UserAccessReport
     {
+        /// <summary>
+        /// When true, the entries of every top-level node become rows of the report, in the order of
+        /// the nodes. When false (the default), only the entries of the first node are kept. Set it
+        /// before the report data is loaded.
+        /// </summary>
+        public bool IncludeAllTopLevelNodes { get; set; }
+
         public PermissionsReviewUserAccessReport(ITenantRepository tenantRepository, ISitesRepository sitesRepository, IPrincipalRepository principalRepository, 
             ISharePointObjectsRepository sharePointObjectsRepository, IReportRepository reportRepository, IUnifiedGroupsRepository unifiedGroupsRepository, IMapper mapper) 
             : base(tenantRepository, sitesRepository, principalRepository, sharePointObjectsRepository, reportRepository, unifiedGroupsRepository, mapper)
@@ -26,14 +34,25 @@
         }
 
         /// <summary>
-        /// Replaces the result's children with those of its first child, so the top node's entries
-        /// become top-level rows. The base data must have at least one child, and it must be a
-        /// TreeListData: First throws on an empty list and the cast throws on any other type. Any
-        /// further top-level children are discarded.
+        /// Drops the top tree level, so the entries below it become top-level rows. The nodes dropped
+        /// must be TreeListData: the cast throws on any other type.
+        /// By default only the first child is used: First throws on an empty list and any further
+        /// top-level children are discarded. With IncludeAllTopLevelNodes the entries of all children
+        /// are joined, nodes without entries are skipped and an empty list gives an empty report.
         /// </summary>
         protected override async Task<FlatTreeListData> loadDataInternal()
         {
             var data = await base.loadDataInternal();
+            if (IncludeAllTopLevelNodes)
+            {
+                data.Children = data.Children
+                    .Cast<TreeListData>()
+                    .Where(node => node.Children != null)
+                    .SelectMany(node => node.Children)
+                    .ToList();
+                return data;
+            }
+
             var root = (TreeListData)data.Children.First();
             data.Children = root.Children;
             return data;
